The tests around pasting codes, the two cross-checks and the item-name comparison mostly cover the failure side. A paste where every line is valid is never checked for showing no error box. The "недоскан." check is never shown to switch to the error tab when it finds something, or to say "ошибок не найдено" when the lists match. The item-name comparison is only tried with a repeated name, never with a list that has no repeats. Please add cases for these clean and reverse paths, so that a stray error box or a wrong doubles count is caught.

The test class drives the main window through the shared fixture. The clipboard is filled with `Copy`, and a group's button is clicked with `fx.Click` or a key is sent with `Key`. Each shown message is recorded in `fx.Seen` as "caption|text". Some paste tests include a refused line and assert an error message, while the ones that paste only valid codes, such as `ClickingACodeShowsItsGtinAndSerialAndCopiesTheGtin`, assert nothing about messages. No test asserts the opposite: that a fully valid paste stays silent. If the paste handler ever showed the error box unconditionally, for example with "Количество ошибочных КМ : 0", nothing would catch it.

The two checkers are covered unevenly. In `CheckersFindCodesScannedInExcessAndNotScanned`, the "пересканы" check is asserted to fill the error list, to switch `_tc_MainTabControl` to index 2 and to report "найдено КМ : 1". The test resets the tab to 0 before running "недоскан.", which makes a clean slate for checking the reverse direction's tab switch. It then asserts only the list contents and the counter. The comment in `CheckersSayWhenThereIsNothingToCheckOrNothingFound` says that with both lists empty neither check switches the tab, which implies that both checks can switch it. Asserting index 2 after "недоскан." costs one line and pins that behaviour down.

The same gap exists in the "nothing found" test. With `Code(1)` in both lists, only "пересканы" is run and asserted to say "ошибок не найдено". I want to run "недоскан." on the same matching lists as well. A plain `Assert.Contains` would already pass on the first message, so it cannot prove that the second check spoke. I will count the matching entries in `fx.Seen` instead and expect exactly 2, one per check. `System.Linq` is already imported, and `fx.Seen` is already used with string predicates, so `Count` with a predicate needs nothing new. I will also assert that the error list is still empty after the second check. The wording "ошибок не найдено" for the reverse check is probably shared with the forward one, since the two empty-list messages are clearly parallel. The test will show whether that holds.

For the clean paste, I copy `Code(1)` and `Code(2)` and click "Вставить КМ" in "Отсканированная маркировка". Today's assertions show the expected values: both codes land in `SkladList` in order, `_lb_ERROR_DM` stays empty, and `LABL_SKLDList_Counter` reads "2", by analogy with "3" for three accepted codes. The new assertion is `Assert.DoesNotContain(fx.Seen, s => s.StartsWith("Ошибка кодов маркировки|"))`. Its prefix matches the one the other paste tests use, so it stays exact.

For the item names, `DuplicateItemNamesAreListedOnce` pastes "R16 195/65", "R15 185/60", "R16 195/65" and expects one double, `CountDublesItems` at "1" and `CountItemsList` at "3". The missing case is a list with no repeats. With "R16 195/65", "R15 185/60" and "R17 215/55", the doubles list should be empty, `CountDublesItems` should read "0", and `CountItemsList` should still read "3". That separates the item count from the doubles count in the direction the existing test cannot reach. The "0" format is not a guess about formatting: the existing test already expects `CountItemsList` to read "0" after clearing. I will reuse the same tab index 3, Ctrl+V on `ItemsCheckList`, and "Сверить номенклатуры" button sequence, all inside one `fx.Run`, as the existing test does.

I considered writing a `Paste(group, lines)` helper and rewriting the existing tests to use it. That would touch every test for no gain in coverage, and the task is about missing cases, not tidiness. I also considered asserting the "найдено КМ" text after "недоскан.". The reverse check's wording is only known for the empty-list case, so I keep that assertion to the tab index, which the empty-list comment makes well grounded.

Edge cases stay contained. Each test runs after `fx.Reset()`, so `fx.Seen` starts empty. The count of 2 in the nothing-found test therefore comes only from the two checks run after the paste. The earlier calls in that test, made with empty lists, produce the "пуст" messages, not "ошибок не найдено". The new tab assertion sits after the reset to index 0, so index 2 can only come from the reverse check.

No existing assertion is loosened or removed. The new tests use only members the file already reaches: `SkladList`, `_lb_ERROR_DM`, `LABL_SKLDList_Counter`, `ItemsDoublesOut`, `CountDublesItems`, `CountItemsList`, and the fixture's `Run`, `Click` and `Seen`.

@@ -46,6 +46,21 @@
             });
             // Seen holds each shown message as "caption|text".
             Assert.Contains(fx.Seen, s => s.StartsWith("Ошибка кодов маркировки|") && s.Contains("Количество ошибочных КМ : 1"));
+        }
+
+        [Fact]
+        public void PastingOnlyValidCodesShowsNoErrorBox()
+        {
+            // Every line passes the code rule, so nothing is refused and no error box is shown.
+            Copy(Code(1), Code(2));
+            fx.Click("Отсканированная маркировка", "Вставить КМ");
+            fx.Run(() =>
+            {
+                Assert.Equal(new[] { Code(1), Code(2) }, Items(fx.MW.SkladList));
+                Assert.Empty(Items(fx.MW._lb_ERROR_DM));
+                Assert.Equal("2", fx.MW.LABL_SKLDList_Counter.Text);
+            });
+            Assert.DoesNotContain(fx.Seen, s => s.StartsWith("Ошибка кодов маркировки|"));
         }
 
         [Fact]
@@ -126,6 +141,8 @@
             fx.Click("Проверка КМ на ошибки (недоскан.)");
             Assert.Equal(new[] { Code(4) }, fx.Run(() => Items(fx.MW._lb_ERROR_DM)));
             Assert.Equal("1", fx.Run(() => fx.MW.LABL_ERRORList_Counter.Text));
+            // The reverse check also switches to tab 2 when it finds something.
+            Assert.Equal(2, fx.Run(() => fx.MW._tc_MainTabControl.SelectedIndex));
         }
 
         [Fact]
@@ -142,6 +159,11 @@
             fx.Click("Маркировка поставщика", "Вставить КМ");
             fx.Click("Проверка КМ на ошибки (пересканы)");
             Assert.Contains(fx.Seen, s => s.Contains("ошибок не найдено"));
+            Assert.Empty(fx.Run(() => Items(fx.MW._lb_ERROR_DM)));
+            // The reverse check on the same matching lists finds nothing either, so each check
+            // shows its own "nothing found" message.
+            fx.Click("Проверка КМ на ошибки (недоскан.)");
+            Assert.Equal(2, fx.Seen.Count(s => s.Contains("ошибок не найдено")));
             Assert.Empty(fx.Run(() => Items(fx.MW._lb_ERROR_DM)));
         }
 
@@ -179,5 +201,22 @@
                 Assert.Equal("0", fx.MW.CountItemsList.Text);
             });
         }
+
+        [Fact]
+        public void ItemNamesWithoutRepeatsHaveNoDoubles()
+        {
+            // No name repeats, so the doubles list stays empty and its counter reads "0", while
+            // the item count still includes every line.
+            Copy("R16 195/65", "R15 185/60", "R17 215/55");
+            fx.Run(() =>
+            {
+                fx.MW._tc_MainTabControl.SelectedIndex = 3;
+                Key(fx.MW.ItemsCheckList, Keys.Control | Keys.V);
+                Find<Button>(fx.MW, "Сверить номенклатуры").PerformClick();
+                Assert.Empty(Items(fx.MW.ItemsDoublesOut));
+                Assert.Equal("0", fx.MW.CountDublesItems.Text);
+                Assert.Equal("3", fx.MW.CountItemsList.Text);
+            });
+        }
     }
 }
